The detector curve control can only show one DetectorData, bound once at Load. If no data is set by then, nothing binds it later except calling the load and update methods by hand. Switching the control to another detector leaves the old data still pointing at the control. Its raw-data and range updates then draw or reset the curve now shown, and the parent list stays the old one. Disposing the control leaves the same stale link. The control should bind data after Load, switch between data, and unbind cleanly, including on dispose.

Today the whole binding happens in two steps driven by Load. DetectorCurve_UserControl_Load returns at once when detectorData is null. Otherwise it calls DO_DetectorCurve_UserControl_Load and then UpdateUsedDetectorData. DO_DetectorCurve_UserControl_Load is guarded by the loaded flag, so everything in it runs at most once. That covers attaching the picture box handlers, resolving detectorDataList from detectorData.Get_ParentObject("DetectorDataList") and building the three delegate fields. UpdateUsedDetectorData then sets the back colour, computes initial ranges when none are saved, and hands the data to the tag helper. It also sets detectorData.detectorCurve_UserControl to this control, fits the picture box and forces a repaint.

The link is two-way, and only one side is ever cleared, which is never. The data keeps a reference to the control, and the data side probably uses it to post redraw requests. One known call is Threadings.BeginInvoke with detectorCurve_UserControl.updateDisplayedDataRanges_Delegate. Raw-data updates most likely reach the control through updateRawData_Delegate in the same way.

Suppose a caller rebinds by assigning detectorData = B and calling UpdateUsedDetectorData while A was shown. B gets the back-reference, but A still holds detectorCurve_UserControl pointing at this control. The delegates were built once and forward to UpdateRawData, InitialDisplayedRanges and SetDisplayedDataRanges. Those methods all work on whatever this.detectorData is now.

Take an example. A's acquisition posts updateRawData_Delegate(0.5f, 1.0f). That call runs On_DaqUpdate with B as the data and draws a slice of B's curve for a time window that belongs to A. If A posts initialDisplayedRanges_Delegate, B's ranges are recomputed from scratch, and any ranges B had saved are lost. detectorDataList also stays at A's parent, because the loaded guard stops DO_DetectorCurve_UserControl_Load from running again.

There is a second, earlier gap. If detectorData is null when Load fires, nothing ever binds the control unless a caller knows to call DO_DetectorCurve_UserControl_Load and then UpdateUsedDetectorData, in that order. Dispose also only disposes components. A disposed control therefore stays referenced by the data it last showed, and redraw requests are posted at a control that no longer exists.

I want one public entry point, BindDetectorData, that covers all three cases: binding after Load, switching, and unbinding with null. The rule for Load stays the same. Load binds whatever detectorData holds when it fires. If BindDetectorData is called before Load, it only stores the field and leaves the work to Load. This needs a private loadEventRaised flag, because loaded means something else: the handlers are attached. After Load, BindDetectorData runs DO_DetectorCurve_UserControl_Load if it never ran. Otherwise it only resolves the parent list again. Either way it then calls UpdateUsedDetectorData. The cast and its InvalidCastException behaviour move unchanged into a small ResolveDetectorDataList, which both paths share.

Releasing the old data belongs in UpdateUsedDetectorData, since that is where the back-reference is set. A private boundDetectorData field records which data currently points at this control. When UpdateUsedDetectorData starts with a detectorData different from boundDetectorData, it releases the old one first. ReleaseBoundDetectorData clears the old data's detectorCurve_UserControl only if it still points at this control, because another control may already have taken that data over. With that rule, a caller that still assigns the field and calls UpdateUsedDetectorData gets the clean switch too. Rebinding the same data releases nothing, and saved ranges survive exactly as before because the DisplayedRangeSaved check is untouched.

Clearing the back-reference only stops new requests. Calls already queued through BeginInvoke before the switch still hold the old delegate objects. I could compare a source argument, but the delegate types are public and fixed, and DetectorData calls them with their current signatures. So I make each delegate remember the data it was built for instead. BuildBoundDelegates(source) assigns anonymous methods of the existing delegate types. Each one forwards only while source is still this.detectorData. UpdateUsedDetectorData rebuilds them on every binding. The field names, delegate types and signatures do not change, so the BeginInvoke call in DetectorData still compiles and posts the same kind of delegate with an empty argument array. The anonymous-method form is C# 2 syntax, which matches the age of the surrounding code better than lambdas would.

In the example, A's queued call (0.5f, 1.0f) now sees source A against current B and does nothing. A call A makes after the switch probably never arrives, since A's detectorCurve_UserControl is null. That depends on DetectorData checking the reference before posting, which is likely given the field defaults to null, but still has to be checked. B's own posts compare B against B and draw as before.

Unbinding with null also releases the data, clears detectorDataList and sets detectorData to null. It hides the picture box rather than letting it paint. The tag helper's On_Paint and mouse handlers probably assume a bound data object, so calling them with nothing bound is not safe. I leave the tag's detectorData alone because a hidden box raises no paint or mouse events. Removing the reference is not worth the risk of a handler such as On_LostFocus dereferencing null. The next binding sets Visible back to true in UpdateUsedDetectorData before Do_SizeChanged, so the refit and the forced Refresh work on a visible box. A queued call against null data is dropped by the same source comparison.

Dispose now always calls ReleaseBoundDetectorData when disposing, then disposes components only when components is not null, as before. That drops the data's back-reference, so its next redraw request has no disposed control to target.

The comments need to follow. The header says the field must be set before Load, which is no longer the only way. The comment in Load points callers at DO_DetectorCurve_UserControl_Load, where BindDetectorData is now the way. The delegate comment in DO_DetectorCurve_UserControl_Load should say the delegates are rebuilt per binding. The cast comment moves along with the cast.

A test should pin down several behaviours. Binding B after A leaves A.detectorCurve_UserControl null and B pointing at the control. Invoking a delegate captured while A was bound has no effect once B is bound. Calling BindDetectorData before Load only sets the field, and Load then binds it. BindDetectorData(null) hides the picture box and clears detectorDataList. Disposing clears the back-reference of the data last shown. Rebinding the same data keeps its saved ranges.

@@ -1,9 +1,12 @@
 /*
  * Shows a detector curve in a picture box that fills this control, and hands the box's painting,
  * sizing and mouse input to a PictureBox_DetectorCurve_Tag helper bound to a DetectorData object.
- * The detectorData field must be set before Load runs. The first load attaches the helper's
- * handlers once, resolves the parent DetectorDataList and builds delegates for redraw requests.
- * UpdateUsedDetectorData then links the data, the control and the helper in both directions. Range
+ * Load binds whatever the detectorData field holds when it runs; BindDetectorData binds data that
+ * arrives later, switches to other data, or unbinds with null. The first load attaches the helper's
+ * handlers once. Every binding resolves the parent DetectorDataList, releases the link from the
+ * previously shown data back to this control, and rebuilds the redraw delegates so that calls made
+ * for data no longer shown are dropped. UpdateUsedDetectorData links the data, the control and the
+ * helper in both directions; Dispose releases that link again. Range
  * changes set the helper's haveToReArrangeLayOut before forcing a repaint, while raw-data updates
  * draw straight onto the picture box.
  */
@@ -28,6 +31,10 @@
 		public DevExpress.XtraBars.Docking.DockPanel dockPanel = null;
         public PictureBox_DetectorCurve_Tag pictureBox_DetectorCurve_Tag = null;
         public bool loaded = false;
+        // Set once Load has fired; before that BindDetectorData only stores the data for Load.
+        private bool loadEventRaised = false;
+        // The data whose detectorCurve_UserControl currently points at this control.
+        private DetectorData boundDetectorData = null;
         private System.ComponentModel.Container components = null;
 
 		public DetectorCurve_UserControl()
@@ -37,9 +44,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The data must not keep posting redraw requests to a disposed control.
+                ReleaseBoundDetectorData();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -78,8 +88,9 @@
 
 		private void DetectorCurve_UserControl_Load(object sender, System.EventArgs e)
 		{
+            loadEventRaised = true;
             // Without data there is nothing to bind, so Load does nothing;
-            // DO_DetectorCurve_UserControl_Load can still be called directly later.
+            // BindDetectorData binds the data once it is available.
             if(detectorData == null)
                 return;
 
@@ -97,14 +108,11 @@
             loaded = true;
             
 
-			// The direct cast throws InvalidCastException if a non-null object of another type is
-			// returned.
-			detectorDataList = (DetectorDataList)detectorData.Get_ParentObject("DetectorDataList");
+			ResolveDetectorDataList();
             // UpdateRawData is private, so other code reaches it, and the two range-refresh
-            // methods, only through these delegate fields.
-            updateRawData_Delegate = new UpdateRawData_Delegate(this.UpdateRawData);
-            initialDisplayedRanges_Delegate = new InitialDisplayedRanges_Delegate(this.InitialDisplayedRanges);
-            updateDisplayedDataRanges_Delegate = new UpdateDisplayedDataRanges_Delegate(this.SetDisplayedDataRanges);
+            // methods, only through these delegate fields. UpdateUsedDetectorData rebuilds them
+            // for every binding.
+            BuildBoundDelegates(detectorData);
 
 			this.pictureBox_DetectorCurve_Tag = new PictureBox_DetectorCurve_Tag(this.pictureBox_DetectorCurve);
             this.pictureBox_DetectorCurve_Tag.detectorCurve_UserControl = this;
@@ -124,6 +132,10 @@
 
 		public void UpdateUsedDetectorData()
 		{
+            // Data shown before no longer reaches this control once other data is shown.
+            if(boundDetectorData != null && boundDetectorData != detectorData)
+                ReleaseBoundDetectorData();
+
             this.pictureBox_DetectorCurve.BackColor = this.detectorData.displayedCurveList.BackColor;
             // Initial ranges are computed only when none were saved, so saved ranges survive a
             // rebind.
@@ -132,6 +144,11 @@
 
 			this.pictureBox_DetectorCurve_Tag.detectorData = detectorData;
 			detectorData.detectorCurve_UserControl = this;
+			boundDetectorData = detectorData;
+			BuildBoundDelegates(detectorData);
+
+			// An earlier unbind hides the box; bound data is always shown.
+			this.pictureBox_DetectorCurve.Visible = true;
 
             // Fits the picture box first, so the layout flag and the refresh below work on its
             // final size.
@@ -140,6 +157,72 @@
 			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
 			
 			this.pictureBox_DetectorCurve.Refresh();
+		}
+
+		public void BindDetectorData(DetectorData newDetectorData)
+		{
+			detectorData = newDetectorData;
+
+			if(newDetectorData == null)
+			{
+				// Unbinding: the old data stops reaching this control, and the picture box is
+				// hidden so the helper never paints without data.
+				ReleaseBoundDetectorData();
+				detectorDataList = null;
+				this.pictureBox_DetectorCurve.Visible = false;
+				return;
+			}
+
+			// Before Load the data only waits in the field; Load binds it.
+			if(!loadEventRaised)
+				return;
+
+			if(!loaded)
+				DO_DetectorCurve_UserControl_Load();
+			else
+				ResolveDetectorDataList();
+
+			UpdateUsedDetectorData();
+		}
+
+		private void ResolveDetectorDataList()
+		{
+			// The direct cast throws InvalidCastException if a non-null object of another type is
+			// returned.
+			detectorDataList = (DetectorDataList)detectorData.Get_ParentObject("DetectorDataList");
+		}
+
+		private void ReleaseBoundDetectorData()
+		{
+			if(boundDetectorData == null)
+				return;
+
+			// Another control may already show this data; its link is left alone then.
+			if(boundDetectorData.detectorCurve_UserControl == this)
+				boundDetectorData.detectorCurve_UserControl = null;
+
+			boundDetectorData = null;
+		}
+
+		private void BuildBoundDelegates(DetectorData source)
+		{
+			// Each delegate remembers the data it was built for. A call queued by data this
+			// control no longer shows is dropped instead of drawing or resetting the data shown now.
+			updateRawData_Delegate = delegate(float beginTime_detectorPoint, float endTime_detectorPoint)
+			{
+				if(source == this.detectorData)
+					this.UpdateRawData(beginTime_detectorPoint, endTime_detectorPoint);
+			};
+			initialDisplayedRanges_Delegate = delegate()
+			{
+				if(source == this.detectorData)
+					this.InitialDisplayedRanges();
+			};
+			updateDisplayedDataRanges_Delegate = delegate()
+			{
+				if(source == this.detectorData)
+					this.SetDisplayedDataRanges();
+			};
 		}
 
 		private void DetectorCurve_UserControl_SizeChanged(object sender, System.EventArgs e)
